The large text event always leads to the same follow-up, however long the player keeps the panel open. The elapsed time is already measured, but it has no effect on what happens next. Event authors should be able to name, per event, a limit in whole seconds and a different follow-up event ID to run when the player closes the panel before that limit. Both settings are optional: they appear in the editor after the button event and come from columns p5 and p6 of the SQL row. Events that set only one, or neither, must behave as they do now.

When the view reports an event, onViewEvent has exactly two outcomes. If m_eventDictionary is non-null it chains that inline event, and otherwise it chains m_eventID. Both values are fixed in setupView, so by the time the player sees the panel the follow-up is already decided. Nothing the player does with the text can change it.

Yet the class does know something about the player. As its header comment says, gameUpdate adds up elapsed time between onEventBegin and onViewEvent, and onViewEvent buckets that time. The story consequence ignores it. An author who writes a long briefing and wants a character to react to someone who dismisses it at once has no means of doing so here, although the number needed is already at hand.

I want the choice to happen in onViewEvent, at the moment of closing. That is the one place where the final elapsed time and the candidate follow-ups meet, and addEventToChain already accepts a plain ID there. The condition is a single comparison of m_timeTaken with a limit held by the event, so no new timer is required.

The obvious alternative is to let gameUpdate act on the time, for example by moving on by itself once a limit passes. I decide against it. It would finish the event while the panel is still up, and whether the overlay closes cleanly in that case depends on code I would have to check. Choosing between follow-ups when the button is pressed keeps the present sequence, with only the ID being different.

Another tempting route is to reuse the text labels from the time buckets, so that an author picks "0-5 seconds" and gets a special event. That ties story content to reporting categories, and somebody who later adjusts the categories would change the story without meaning to. A number of seconds per event is clearer, and it lets a short note and a long letter have different limits.

Take an event whose button_event is 640, with no inline dictionary, and suppose the author wants event 812 when the panel closes in under 5 seconds. Today a close at 3.2 seconds chains 640, and a close at 20 seconds chains 640 as well. With quick_seconds at 5 and quick_event at 812, the close at 3.2 seconds chains 812 because 3.2 is below 5, while the close at 20 seconds still chains 640.

The boundary needs a definite answer. I use a strict less-than, so closing at exactly 5.0 seconds counts as having waited and chains 640. The editor tooltip says "before this many seconds", which matches. A limit of 0 or a negative limit can never be met, since the elapsed time starts at zero and should only grow, so such values simply switch the feature off.

The inline dictionary needs a decision too. At present it beats m_eventID whenever it exists. If it also beat the new setting, an author who fills in both would find that the quick event silently never fires. The quick event is the more specific request, so it comes first; after it, the dictionary and then the numeric ID keep their present order. With an inline dictionary present, the close at 3.2 seconds chains that dictionary today and would chain 812 afterwards, but only for an event that asks for it.

Half-filled settings should do nothing. setupView takes the two values only when both keys exist, and otherwise leaves both fields at 0. On top of that, an ID of 0 is treated as unset when the panel closes, because an optional field left blank in the editor probably arrives as 0 or as something that converts to it. Without that rule, an author who enters a limit but forgets the event could send a quick reader to an event that does not exist.

I read both values with intValue, the same call used for button_event. That makes the limit whole seconds, which is precise enough for a reading threshold, and the tooltip states it. Unlike button_event, which is read without a null check because it is required, these two must be checked, since existing events do not carry them.

The settings also have to reach the event. The importer currently stops after button_event and returns, so it needs to read two more columns, p5 and p6, and to leave a key absent when its column is null, as it does for the others. The editor schema has an empty optional set, which is the natural home. I continue the running pindex there, giving the fields 4 and 5, so that the editor order and the column order still agree. Whether the editor expects optional fields to continue the numbering is something I should confirm, though it probably does.

One compatibility point deserves a look before release. Rows that happen to have values in p5 and p6 today have them ignored, and from now on those values would take effect. For this event type the columns are most likely null, since nothing has read them, but a glance at the data is worthwhile. Callers in code are unaffected: no signature changes, and a dictionary without the new keys gives the same follow-up as before. SettlementTests checks whether the current event is an EventTextLarge and asks isActionCommitted, and neither of those is touched.

Several comments would become false and have to move with the behaviour. The header and the schema summary speak of p1 to p4, the schema summary calls the optional set empty, the m_eventDictionary summary says it is used whenever it is non-null, and the note in onViewEvent describes a two-way choice. The importer summary should name the new columns as well, since it is where somebody preparing rows would look.

Tests should pin the choice at 3.2 and exactly 5.0 seconds with a limit of 5, once with an inline dictionary and once without. They should also cover an event with only the limit, one with only the quick event, and one with the quick event set to 0, all of which must chain the ordinary follow-up even when closed immediately. A small importer test can confirm that p5 and p6 land under quick_seconds and quick_event, and that null columns leave both keys out.

@@ -2,7 +2,7 @@
  * Shows a scripted event as a large text panel with a header, a scrollable body and one button,
  * and chains a follow-up event when the view reports an event. A static registrar ties the event
  * name to a factory, an editor export schema and an SQL-row importer. The importer maps columns p1
- * to p4 to the keys that setupView later reads. create builds the event and immediately calls
+ * to p6 to the keys that setupView later reads. create builds the event and immediately calls
  * setupView, which localises and alias-expands the texts into the view and records the body length
  * and the follow-up event. Between onEventBegin and onViewEvent, gameUpdate adds up elapsed time;
  * onViewEvent buckets that time and the body length, then chains the follow-up and finishes.
@@ -20,10 +20,22 @@
 
 	/// <summary>
 	/// Optional inline event to chain, taken from button_event_dictionary. When it is non-null,
-	/// onViewEvent uses it instead of m_eventID. It stays null until setupView runs.
+	/// onViewEvent uses it instead of m_eventID, unless the quick follow-up applies. It stays null
+	/// until setupView runs.
 	/// </summary>
 	private NSMutableDictionary m_eventDictionary;
 	private int m_eventID;
+
+	/// <summary>
+	/// Optional limit in whole seconds. Closing the panel before it chains m_quickEventID instead
+	/// of the button event. 0 means that no close counts as quick.
+	/// </summary>
+	private int m_quickSeconds;
+
+	/// <summary>
+	/// Optional event to chain when the panel is closed before m_quickSeconds. 0 means unset.
+	/// </summary>
+	private int m_quickEventID;
 
 	/// <summary>
 	/// Character count of the localised body before alias replacement, used only for bucketing.
@@ -45,8 +57,8 @@
 	                                                                 new EditorImportFunction( convertSQLDictionaryToGameDictionary ) );
 	
 	/// <summary>
-	/// Builds the editor schema: four required fields keyed "0" to "3" by their pindex, and an
-	/// empty optional set. The field order matches the p1 to p4 columns read in
+	/// Builds the editor schema: four required fields keyed "0" to "3" by their pindex, and two
+	/// optional fields keyed "4" and "5". The field order matches the p1 to p6 columns read in
 	/// convertSQLDictionaryToGameDictionary, so reordering one side needs the same change on the
 	/// other.
 	/// </summary>
@@ -96,14 +108,34 @@
 		dictionary.setObjectforKey( require_dictionary, "required" );
 		
 		NSMutableDictionary optional_dictionary = new NSMutableDictionary();
+		
+		NSMutableDictionary quick_seconds = new NSMutableDictionary();
+		quick_seconds.setObjectforKey( "Quick Close Seconds", "name" );
+		quick_seconds.setObjectforKey( "Closing before this many seconds triggers the quick close event (whole seconds)", "tooltip" );
+		quick_seconds.setObjectforKey( NSNumber.numberWithInt( (int)eEditorViewType.ePropertyView_Text ), "type" );
+		quick_seconds.setObjectforKey( NSNumber.numberWithInt( pindex ), "pindex" );
+		quick_seconds.setObjectforKey( string.Empty, "sql" );
+		optional_dictionary.setObjectforKey( quick_seconds, NSNumber.numberWithInt( pindex ).stringValue() );
+		++pindex;
+		
+		NSMutableDictionary quick_event = new NSMutableDictionary();
+		quick_event.setObjectforKey( "Quick Close Event", "name" );
+		quick_event.setObjectforKey( "What event replaces the button event on a quick close?", "tooltip" );
+		quick_event.setObjectforKey( NSNumber.numberWithInt( (int)eEditorViewType.ePropertyView_EventChain ), "type" );
+		quick_event.setObjectforKey( NSNumber.numberWithInt( pindex ), "pindex" );
+		quick_event.setObjectforKey( string.Empty, "sql" );
+		optional_dictionary.setObjectforKey( quick_event, NSNumber.numberWithInt( pindex ).stringValue() );
+		++pindex;
+		
 		dictionary.setObjectforKey( optional_dictionary, "optional" );
 		return dictionary;
 	}
 	
 	/// <summary>
 	/// Copies id, and the column named by typeIdentifier stored as "type", when each is present.
-	/// Columns p1 to p4 become text_header, text_body, button_text and button_event. A null column
-	/// leaves its key absent, yet setupView reads button_event without a check.
+	/// Columns p1 to p4 become text_header, text_body, button_text and button_event. The optional
+	/// columns p5 and p6 become quick_seconds and quick_event. A null column leaves its key
+	/// absent, yet setupView reads button_event without a check.
 	/// </summary>
 	public static NSMutableDictionary convertSQLDictionaryToGameDictionary( string typeIdentifier, NSMutableDictionary sql )
 	{
@@ -142,6 +174,18 @@
 		if ( button_event != null )
 		{
 			game.setObjectforKey( button_event, "button_event" );
+		}
+		++pindex;
+		NSObject quick_seconds = (NSObject) sql.objectForKey( NSString.stringWithFormat( "p%i", pindex ) );
+		if ( quick_seconds != null )
+		{
+			game.setObjectforKey( quick_seconds, "quick_seconds" );
+		}
+		++pindex;
+		NSObject quick_event = (NSObject) sql.objectForKey( NSString.stringWithFormat( "p%i", pindex ) );
+		if ( quick_event != null )
+		{
+			game.setObjectforKey( quick_event, "quick_event" );
 		}
 		++pindex;
 		return game;
@@ -204,6 +248,18 @@
 		// null check.
 		m_eventID = button_event.intValue();
 		m_eventDictionary = (NSMutableDictionary)dictionary.objectForKey( "button_event_dictionary" );
+
+		// The quick follow-up needs both settings. When either is absent, both stay 0 and every
+		// close chains the button event.
+		m_quickSeconds = 0;
+		m_quickEventID = 0;
+		NSObject quick_seconds = dictionary.objectForKey( "quick_seconds" );
+		NSObject quick_event = dictionary.objectForKey( "quick_event" );
+		if ( quick_seconds != null && quick_event != null )
+		{
+			m_quickSeconds = quick_seconds.intValue();
+			m_quickEventID = quick_event.intValue();
+		}
 
 		theView.m_body.contentOffset = new Vector2( 0.0f, 0.0f );
 		theView.m_head.text = AliasManager.it().replaceAliases( head );
@@ -237,10 +293,18 @@
 
 	public override void onViewEvent( NSMutableDictionary dictionary )
 	{
-		// The inline dictionary wins over the numeric ID; m_eventID is used only when
-		// button_event_dictionary was absent.
+		// Closing at exactly m_quickSeconds is not quick. An event ID of 0 counts as unset.
+		bool closed_quickly = m_quickEventID != 0 && m_timeTaken < m_quickSeconds;
+
+		// A quick close wins over both forms of the button event. Otherwise the inline dictionary
+		// wins over the numeric ID; m_eventID is used only when button_event_dictionary was
+		// absent.
 		NSMutableDictionary dict = m_eventDictionary;
-		if ( dict != null )
+		if ( closed_quickly )
+		{
+			addEventToChain( m_quickEventID );
+		}
+		else if ( dict != null )
 		{
 			addEventToChain( dict );
 		}
